When the game stops playing (GameParametrs.ISPLAY false), explosion animations freeze but their sounds keep running to the end. On resume the picture carries on from where it stopped while the sound is already over. The sound's pitch is also chosen only once, when the bang is spawned. Switching between normal and double time scale during an explosion leaves that bang at the wrong pitch.

The sound should pause and resume together with the animation. Its pitch should follow the time scale at every moment, using the existing rule for time scales 1 and 2.

Two things in this class are out of step: the explosion's animation and its sound. Refresh chooses an animation speed of 1, 1.1, 1.15 or 1.2 from the target FPS. It sets the AudioSource pitch once, to 1/speed at time scale 1 or 1.6/speed at time scale 2, and at any other scale it leaves the pitch alone. After that, Update only looks at the animator. It sets animator.speed to the stored speed while GameParametrs.ISPLAY is true and to 0 otherwise. Nothing in Update touches audioSource.

That gives two faults. First, when the game stops playing, the sprite freezes on its current frame but the sound keeps going. An AudioSource is not stopped by setting an animator's speed to zero. Any sound whose length is close to the animation's will finish while the picture is still frozen. When play resumes, the blast is silent. Second, the pitch is fixed at spawn time. Suppose a bang spawns at time scale 1 with speed 1.2, so its pitch is 1/1.2, about 0.833. If the player switches to double speed a moment later, the animation runs in scaled time and speeds up, but the sound stays at 0.833. The double-speed value, 1.6/1.2, about 1.333, is never applied. In the other direction, a bang spawned at double speed keeps its high pitch after the game drops back to normal speed.

The cause is that the pitch logic and the play/stop state live in two different methods, and only the animator is handled in both. I want the sound handled in the same place as the animator, every frame.

For the pitch, I move the existing rule out of Refresh into its own private method and call it from Refresh and from Update while the game is playing. The rule stays exactly as it is: 1/speed at time scale 1, 1.6/speed at time scale 2, and any other scale keeps whatever pitch was last set. Only how often it runs changes. I keep the nested null check on audioSource in the file's own style, because that field is only set when Init finds an AudioSource. Writing the pitch every frame is a plain float assignment, so I see no reason to track the previous time scale and compare.

For pausing, I could think of AudioListener.pause, but that is global and would also silence music and interface sounds that are none of this class's business. Stopping the source would be wrong too, because resuming would need Play, and that restarts the clip from the start. AudioSource.Pause and UnPause do what is wanted: the clip holds its position and carries on from the same sample. That matches the animator, which freezes on its frame and carries on from it.

To keep Pause and UnPause from being called blindly every frame, I add a private flag that records that this bang held its own sound. Pausing happens only if the source is actually playing and the flag is not set yet. That matters for a sound that has already ended before the pause. Such a source is not playing, so it is never marked as held, and resuming will not try to bring it back. Resuming happens only when the flag is set, and it clears the flag. Both helpers do nothing when there is no AudioSource. Many bang prefabs probably have none, since Init treats the component as optional.

Update is reshaped around GameParametrs.ISPLAY instead of around the animator null check. While playing, it sets animator.speed to speed, resumes a held sound, then applies the pitch. While not playing, it sets animator.speed to 0 and holds the sound. The animator null check stays on each animator line, so a bang without an animator still gets correct audio handling. Before, the whole body was skipped in that case. I rewrite the comment above the branch to describe both the animation and the sound, because the old one only talked about the animation.

Pooling needs care. Bangs are reused: level_factory calls Init and then Refresh on them, and DeActivate only switches the object off. If a bang is switched off while its sound is held, the flag would survive into its next life, and the first playing frame would call UnPause on a fresh source. So I clear the flag in DeActivate, and also at the start of the audio part of Refresh. Refresh is the real starting point of each explosion, and a bang may be switched off by some path other than DeActivate. Refresh then calls the pitch method in place of the old inline block. I keep the comment about dividing pitch by speed with the method, since it now lives there.

There is one edge I accept. If Refresh runs while the game is not playing, the object is switched on and a play-on-awake clip starts at once. The next Update sees ISPLAY false and pauses it, so at most one frame of sound can slip out. The animator behaves the same way today: Refresh sets animator.speed to speed and the next Update sets it to 0. Also, speed is only set in Refresh. Since the caller probably always runs Init and then Refresh in the same frame, Update should never divide by a speed of zero. In any case audioSource is null until Init, so the pitch method does nothing before then.

Two examples show the change. With a target FPS of 40, speed is 1.2. A bang spawned at time scale 1 gets pitch 0.833. If the game leaves play halfway through the clip, today the animation stops and the sound plays to the end. With the change the source is paused at that point and its flag is set, then resumed from the same point when ISPLAY returns. With a target FPS of 60 and speed 1, a bang spawned at time scale 1 has pitch 1. If the scale goes to 2 during the blast, today it stays at 1. With the change, the next playing frame sets 1.6. A change to a scale such as 0.5 leaves the pitch where it was, as before.

A test should pin these down. Toggle GameParametrs.ISPLAY during a bang and check that the source is paused while not playing and resumes with its time position kept. Check that a sound which finished before the pause is not started again on resume. Change Time.timeScale between 1 and 2 mid-bang and check the pitch follows. Deactivate a bang while its sound is held, refresh it again, and check that it starts normally without a stray UnPause.

@@ -18,6 +18,8 @@
     private float speed;
     public float minRandomRotation = 0;
     private float sourceVolume0;
+    // True while this bang's sound is held because the game stopped playing.
+    private bool isSoundPaused;
 
     public void Init(int type)
     {
@@ -64,19 +66,10 @@
 
         animator.speed = speed;
 
-        // Pitch is divided by speed to offset the faster animation. Pitch is changed only at time
-        // scale 1 or 2; any other scale keeps the last pitch set.
-        if (audioSource != null)
-        {
-            if (Time.timeScale == 1f)
-            {
-                audioSource.pitch = (1f / speed);
-            }
-            else if (Time.timeScale == 2f)
-            {
-                audioSource.pitch = (1.6f / speed);
-            }
-        }
+        // A fresh bang starts with its sound not held; Update holds it again if the game is not
+        // playing.
+        isSoundPaused = false;
+        UpdatePitch();
 
         // Each bang moves 0.0001 closer to the camera than the one before. The offset wraps at
         // 0.1, about 1000 bangs, so overlapping bangs get different depths.
@@ -97,25 +90,70 @@
         gameObject.SetActive(true);
     }
 
+    private void UpdatePitch()
+    {
+        // Pitch is divided by speed to offset the faster animation. Pitch is changed only at time
+        // scale 1 or 2; any other scale keeps the last pitch set. This runs on every playing frame,
+        // so a time scale change during the bang reaches its sound.
+        if (audioSource != null)
+        {
+            if (Time.timeScale == 1f)
+            {
+                audioSource.pitch = (1f / speed);
+            }
+            else if (Time.timeScale == 2f)
+            {
+                audioSource.pitch = (1.6f / speed);
+            }
+        }
+    }
+
     public void DeActivate()
     {
+        isSoundPaused = false;
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        if (animator != null)
+        // Freezes the animation and holds the sound while the game is not playing. Resuming uses
+        // the speed picked in Refresh and the pitch for the current time scale.
+        if (GameParametrs.ISPLAY)
         {
-            // Freezes the animation while the game is not playing. Resuming uses the speed picked
-            // in Refresh.
-            if (GameParametrs.ISPLAY)
+            if (animator != null)
             {
                 animator.speed = speed;
             }
-            else
+            ResumeSound();
+            UpdatePitch();
+        }
+        else
+        {
+            if (animator != null)
             {
                 animator.speed = 0f;
             }
+            PauseSound();
+        }
+    }
+
+    private void PauseSound()
+    {
+        // Only a sound that is still playing is held, so a finished sound is not started again
+        // on resume.
+        if (audioSource != null && !isSoundPaused && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+            isSoundPaused = true;
+        }
+    }
+
+    private void ResumeSound()
+    {
+        if (audioSource != null && isSoundPaused)
+        {
+            audioSource.UnPause();
+            isSoundPaused = false;
         }
     }
 }
